When points are matched by Id, a point that is unused in both coordinate lists never forms a pair, even if its Id is the same on both sides. It shows up as one row with no partner and a second row at the end of the result, while matching by index does bring unused items together. Callers should be able to ask for unused points with the same Id to share one row. Such rows carry no name, points with a blank Id stay separate, and a used point never pairs with an unused one. Existing calls must give the same result as today.

MatchId looks for a partner only when fromItem.Used is true, and even then it considers only to items that are used themselves. An unused from item therefore skips the search and is added with a null to item and a null Name. Its counterpart on the other side is never taken out of freeToChoices, so the closing foreach adds it again as a row with a null from side. The same point ends up on two rows that may be far apart.

The header comment describes MatchIndex as pairing used items with used items and unused items with unused items, naming only the used pairs. Matching by Id has the better evidence that two unused entries belong together, since they carry the same Id, yet it is the method that keeps them apart. For anyone reading the pairing as a table, that hides the fact that a point exists in both lists and is merely switched off in both.

I don't want to make this the only behaviour. The estimation view model calls MatchId with two arrays, and whatever it does with the rows probably depends on how many there are or on which sides are empty. An optional third parameter, pairUnused, defaulting to false, leaves that call compiling and leaves its result alone. A separate method would repeat the loop and the bookkeeping of free items for one differing condition, so a parameter is the smaller step.

The search itself generalises easily. Instead of requiring item.Used, the query can require item.Used == fromItem.Used along with the equal Id. For a used from item that is exactly the present condition. For an unused one, which only reaches the query when the option is set, it restricts the candidates to unused to items. A point used on one side and unused on the other still stays on two rows, which I think is right: putting them on one row would suggest a usable pair where there is none.

Naming needs care. The row takes its Name from id, which is set from toItem.Id as soon as a partner is found. If I left that alone, unused pairs would get a name, and a consumer may well treat a named row as a valid pair; that is an inference, but MatchIndex already reserves names for used pairs, so following it is the safe choice. I set id only when the from item is used, which changes nothing for the pairs formed today.

Blank Ids are the other trap. Unused entries are probably the ones most likely to be half filled in, and two empty Ids compare equal without saying anything about the points. So an unused from item with a null, empty or whitespace Id does not search at all. I deliberately don't extend that rule to used items: today two used items with empty Ids do pair, and altering that would change results for existing callers.

Take a from list with A used and B unused, and a to list with the same two points in the same states. At present the result has three rows: A with A named "A", B with no partner, and a last row holding only the to side B. With pairUnused set there are two rows: A with A named "A", and B with B with a null Name. If B is used in the to list instead, the result is three rows with or without the option, because the states differ.

Tests should pin both outcomes of that first example, with the two-argument call giving three rows, plus the mixed-state case and two unused points with empty Ids, which must remain on separate rows. Repeated unused Ids deserve a case as well: two unused from items sharing an Id with a single unused to item must yield one pair and one lone row, which holds because a chosen to item is removed from freeToChoices. The comments on unpaired and leftover rows also need rewording, since they state flatly that unused from items get no partner.

@@ -4,7 +4,9 @@
  * order with a single cursor into the to array. It pairs used items with used items and unused
  * items with unused items, and gives used pairs sequential zero-padded names. MatchId pairs each
  * used from item with a still-free used to item that has the same Id, and names that row with the
- * Id. Both methods append the remaining to items at the end with an empty from side.
+ * Id. On request it also pairs unused from items with unused to items that have the same Id, and
+ * leaves those rows without a name. Both methods append the remaining to items at the end with an
+ * empty from side.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,17 @@
             return matchingIndex.ToArray();
         }
 
-        public static MatchedCoordinate[] MatchId(InputCoordinate[] fromCoordinates, InputCoordinate[] toCoordinates)
+        /// <summary>
+        /// Pairs the items of both arrays by Id. Only items in the same Used state are paired.
+        /// </summary>
+        /// <param name="fromCoordinates">Items for the from side, each of which gets one row.</param>
+        /// <param name="toCoordinates">Items for the to side, each of which is paired at most once.</param>
+        /// <param name="pairUnused">
+        /// True to put unused items with the same Id on one row without a name. Unused items with a
+        /// blank Id are never paired. False to keep every unused item on a row of its own.
+        /// </param>
+        /// <returns>One row for each from item, followed by the to items left over.</returns>
+        public static MatchedCoordinate[] MatchId(InputCoordinate[] fromCoordinates, InputCoordinate[] toCoordinates, bool pairUnused = false)
         {
             List<MatchedCoordinate> matchingId = new List<MatchedCoordinate>();
             // Holds the to items not yet paired. Each one is removed when taken, so a to item
@@ -110,11 +122,14 @@
                 InputCoordinate toItem = null;
                 string id = null;
 
-                if (fromItem.Used)
+                // A blank Id says nothing about which unused items belong together, so those
+                // items do not look for a partner.
+                bool findPartner = fromItem.Used || (pairUnused && !string.IsNullOrWhiteSpace(fromItem.Id));
+                if (findPartner)
                 {
-                    /// Available toItem with same Id?
+                    /// Available toItem with same Id and same Used state?
                     var freeToOptions = from item in freeToChoices
-                                    where item.Used && item.Id == fromItem.Id
+                                    where item.Used == fromItem.Used && item.Id == fromItem.Id
                                     select item;
                     
                     // When several free to items share the Id, First takes whichever one the
@@ -123,19 +138,21 @@
                     {
                         toItem = freeToOptions.First();
                         freeToChoices.Remove(toItem);
-                        id = toItem.Id;
+                        // Only used pairs are named, as in MatchIndex.
+                        if (fromItem.Used) id = toItem.Id;
                     }
                 }
-                // Every from item gets exactly one row. Unused from items, and used ones without a
-                // same-Id partner, get no to item and a null Name.
+                // Every from item gets exactly one row. Items without a partner, which includes all
+                // unused ones unless pairUnused is set, get no to item and a null Name. A pair of
+                // unused items has both sides filled but keeps the null Name.
                 matchingId.Add(new MatchedCoordinate { FromCoordinate = fromItem, ToCoordinate = toItem, Name = id });
             }
 
             /// Last toItems
             foreach (var free in freeToChoices)
             {
-                // Leftovers include unused to items and used ones whose Id matched nothing, in
-                // HashSet enumeration order.
+                // Leftovers include used to items whose Id matched nothing and the unused ones,
+                // except those paired because pairUnused is set, in HashSet enumeration order.
                 matchingId.Add(new MatchedCoordinate { FromCoordinate = null, ToCoordinate = free });
             }
 
